The add-tool test can fail for no fault of the program when it runs across midnight. It asks for the current day separately for each campaign date and again when it checks the stored visit, so those answers can differ within one run. A run that crosses midnight should still accept a correctly dated visit, while any other date keeps failing, so that a red result always means something.

The test reads DateTime.Today three times. Two reads fall in the FieldCampaign constructor call, one for the start of the campaign and one for its end, and the third sits in the last assertion, after the visit has been saved and read back. The comment there says the visit date is today, the last day of a campaign that runs from yesterday to today. That only holds if all three reads give the same day, and nothing in the test ensures it.

Take a run that starts just before midnight on 10 December. If the campaign is seeded as 9 to 10 December and the visit is stored with the 10th, but the assertion executes after midnight, the expected tuple contains the 11th and the test fails on a correct row. If midnight falls between the two reads in the constructor call, the campaign runs from the 9th to the 11th, which is not the two-day range the comment describes.

Reading the day once at the start settles the seed, but reusing only that value in the assertion would not be enough. The visit dialog probably takes its default date either from the clock or from the chosen campaign. If it is the clock and midnight has just passed, the 11th is stored legitimately and a fixed expectation of the 10th would fail. So I keep the day from the start, read the day again once the visit has been loaded, and let the expected date be the later day only when the stored date equals it, and the starting day otherwise. With the 10th and 11th as the two readings, a stored 10th is compared with the 10th and a stored 11th with the 11th, so both pass, while a stored 8th is compared with the 10th and fails.

I prefer this to a plain range check because the comparison stays an exact equality inside the same tuple as the campaign description and the station name. A value such as the 10th at 14:30 lies between the two midnights but equals neither, so it still fails. On an ordinary run both readings are the 10th, the expected date is the 10th whatever was stored, and the check is exactly as strict as it is today. Widening the campaign by a day would be another way to make room, but it would change the scenario, in which the visit falls on the last day.

One point still has to be checked: if the dialog refuses a date outside the campaign, a clock reading taken after midnight could be rejected there, since the campaign ends on the starting day. That would be the dialog's own rule, and this assertion should not hide it. The comment on the visit date has to change as well, because it now has to explain why two days can be right. No separate test is needed; what matters is that the existing one pins the date exactly.

@@ -35,10 +35,13 @@
         [Fact]
         public void AddToolsSaveAnInagParameterFromTheShippedListAndAVisitOfAStationInACampaign()
         {
+            // Read once, so that both ends of the campaign come from the same day even when the
+            // test runs across midnight.
+            DateTime dayAtStart = DateTime.Today;
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 scope.Save(new Parameter("wind modulus"));
-                scope.Save(new FieldCampaign(DateTime.Today.AddDays(-1), DateTime.Today, "December visit"));
+                scope.Save(new FieldCampaign(dayAtStart.AddDays(-1), dayAtStart, "December visit"));
                 scope.Save(new MonitoringStation("Amoreira", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(1, 2)));
             }
             using (var host = new ToolHost())
@@ -64,9 +67,14 @@
                 InagParameter link = dal.InagParameter.GetAll().Single();
                 Assert.Equal((1629555930L, "Caudal instantaneo", "channel flow"), (link.InagID, link.InagName, link.Parameter.Name));
                 VisitedPoint saved = dal.VisitedPoint.GetAll().Single(v => v.MonitoringPoint.Name == "Amoreira");
-                // The visit date is expected to be today, the last day of the seeded campaign that
-                // runs from yesterday to today.
-                Assert.Equal(("December visit", "Amoreira", DateTime.Today), (saved.FieldCampaign.Description, saved.MonitoringPoint.Name, saved.DateOfVisit));
+                // The visit date is expected to be the day the test started, which is the last day
+                // of the seeded campaign. If midnight passed since then, the new day is right too.
+                // On any other run both days are the same and only that one date is accepted.
+                DateTime dayAtEnd = DateTime.Today;
+                DateTime expectedDay = saved.DateOfVisit == dayAtEnd ? dayAtEnd : dayAtStart;
+                Assert.Equal(
+                    ("December visit", "Amoreira", expectedDay),
+                    (saved.FieldCampaign.Description, saved.MonitoringPoint.Name, saved.DateOfVisit));
             }
         }
     }
